Pressing Cancel in the Art-Net strip settings window closes it at once and reverts every edit made there, however many there were. One wrong click loses the work without warning. Cancel should first ask whether the changes are to be discarded and say which properties were edited, shortening the list when it is long. Answering anything but yes leaves the window open with the edits intact. With no edits, or when nobody listens for the result, Cancel closes directly as today. Calling code can switch the question off. OK and the title bar's close button stay unchanged.

The window applies edits as they happen. Each change to a writable property becomes a CompositeCommand that goes through WindowContext.ExecuteCommand, so the user sees the strip change while still in the dialog. The header comment states the other half of the arrangement: on closing, all recorded commands are undone, and only if OK was pressed are they first merged and handed to EditFinished.

That makes Cancel more destructive than it looks. The handler behind it does nothing except call Close, so a click that was meant for OK throws away the whole session. Because the edits are already applied and visible, a user can easily take them for saved. Nothing in the window tells them otherwise before the strip jumps back to its earlier state.

I want the handler to stop and ask when there is something to lose. For that it needs to know whether edits were made, and a useful question also says which ones. The one spot that knows both is the method that executes the command, since it has propertyName in hand and already builds the description "ArtNetStrip changed: " from it. Recording the name straight after ExecuteCommand means that only changes that really became commands count.

I keep the names in a list and add each only once. A slider or a text box probably raises many changes for the same property, and repeating its name for each of them would make the question unreadable. A list rather than a set keeps the order of first edits, which is the order the user is likely to remember. The check for an existing entry is a linear search, which does not matter for the handful of properties one strip has.

An alternative is to ask WindowContext for its commands and count them. That means building a merged command just to see whether it is empty, and it gives me a count of commands rather than a tidy set of property names. My own list is cheaper and has no effect on the undo state. Its weakness is that it never shrinks: if the user takes an edit back by some other means inside the window, Cancel probably still asks. An unnecessary question is the harmless direction to be wrong in.

The more tempting alternative is to ask from OnClosing, which would cover the title bar as well. I decide against it. That method returns a Task<bool> whose contract belongs to LSSWindow, and I would have to check what the result does before relying on it to keep a window open. The Cancel handler runs before closing starts, so returning early there simply leaves everything as it was. The price is that the title bar's close button still discards without asking, and I state that openly in the header comment.

The listener matters too. When EditFinished is null, closing skips the undo, so the edits stay in place and a question about discarding them would be untrue. HasEditsToDiscard therefore requires both a listener and at least one recorded name. In every other case the handler falls through to the same Close call as before.

For the dialog I use the message box library whose namespaces the file already imports, with Yes and No buttons, centred on this window and shown as its dialog. Being modal, it keeps the user from editing further or pressing OK while the question is open. Only ButtonResult.Yes counts as consent. No, or dismissing the box some other way, returns to the window with the recorded commands untouched. The handler becomes async void, which is the usual form for an event handler that awaits, and its name and parameters stay the same, so the markup that refers to it should need no change.

Take a user who changes a property called Brightness three times and one called Name once, with a listener attached. Under the present handler Cancel closes immediately and all of it is reverted. With the new one, the list holds Brightness and Name, and the box shows "Discard the changes to this strip?" followed by a blank line, "- Brightness" and "- Name". Yes closes and reverts as today; No leaves both edits standing.

The list in the message needs a bound so that a long session does not produce a very tall box. With the limit at five, seven edited properties give five names and then a line saying "and 2 more". Exactly five give five names and no extra line, because the remainder is zero and the condition asks for more than zero. The names are the plain property names, the same ones the command descriptions already carry, so I introduce no second vocabulary for them.

ArtNetMappingUC creates this window in two places, and I want both to gain the protection without being touched. The option is therefore a public property that defaults to true. A caller that drives the window itself, or asks its own question, can set it to false and get the old immediate close. I put the option check first in the handler, so that with the question off neither the list nor the message box plays any part in the outcome.

Tests should pin down when the question appears: not with an empty list, not without a listener, not with the option off, and otherwise exactly once per press of Cancel. They should also fix that a repeated edit of one property yields one entry, and check the message at five and at six names. Finally, answering No and then pressing OK should still report the edits, since declining must not alter the recorded commands or the flag that only the OK button sets.

@@ -3,7 +3,8 @@
  * applied right away as an undoable strip-change command. The commands replace the strip at the
  * device and strip index in AStripAdd, with the model snapshot taken when editing starts as the
  * old state. On closing, all recorded commands are undone; if OK was pressed, they are first
- * merged into one composite and handed to EditFinished.
+ * merged into one composite and handed to EditFinished. The Cancel button asks before edits are
+ * thrown away (see ConfirmDiscard); closing the window by the title bar discards them unasked.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +16,8 @@
 using NP.Ava.UniDock;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -37,6 +40,15 @@
     /// reported.
     /// </summary>
     private bool okClickPressed;
+    /// <summary>
+    /// How many edited properties the discard question names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedProperties = 5;
+    /// <summary>
+    /// Names of the properties for which commands were executed, each once and in the order of
+    /// their first edit.
+    /// </summary>
+    private readonly List<string> editedProperties = new List<string>();
     private IDisposable? subscrDispo;
     /// <summary>
     /// While this is null, property changes are not turned into commands.
@@ -61,6 +73,12 @@
             InitUndoCommand();
         }
     }
+
+    /// <summary>
+    /// Whether the Cancel button asks before it discards edits. Callers that want Cancel to close
+    /// the window at once set this to false.
+    /// </summary>
+    public bool ConfirmDiscard { get; set; } = true;
 
     public ArtNetStripVM AStrip
     {
@@ -161,6 +179,10 @@
             NewStrip = aStrip.Model.Clone()
         };
         WindowContext.ExecuteCommand(new CompositeCommand(cmd, false, "ArtNetStrip changed: " + propertyName), false);
+
+        // One property can change many times, but the discard question names it only once.
+        if (!editedProperties.Contains(propertyName))
+            editedProperties.Add(propertyName);
     }
 
     private void okButton_OnClick(object? sender, RoutedEventArgs args)
@@ -170,8 +192,48 @@
         Close();
     }
 
-    private void cancelButton_OnClick(object? sender, RoutedEventArgs args)
-    {
+    private bool HasEditsToDiscard()
+    {
+        // Without a listener OnClosing skips the undo, so the edits stay and there is nothing to
+        // ask about.
+        return EditFinished != null && editedProperties.Count > 0;
+    }
+
+    private string BuildDiscardMessage()
+    {
+        string message = "Discard the changes to this strip?" + Environment.NewLine;
+
+        foreach (string propertyName in editedProperties.Take(MaxListedProperties))
+            message += Environment.NewLine + "- " + propertyName;
+
+        int remaining = editedProperties.Count - MaxListedProperties;
+        if (remaining > 0)
+            message += Environment.NewLine + "and " + remaining + " more";
+
+        return message;
+    }
+
+    private async Task<bool> AskDiscardAsync()
+    {
+        IMsBox<ButtonResult> box = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams()
+        {
+            ButtonDefinitions = ButtonEnum.YesNo,
+            ContentTitle = DefaultTitle,
+            ContentMessage = BuildDiscardMessage(),
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        });
+
+        // Dismissing the box without an answer counts as no.
+        return await box.ShowWindowDialogAsync(this) == ButtonResult.Yes;
+    }
+
+    private async void cancelButton_OnClick(object? sender, RoutedEventArgs args)
+    {
+        // Asked before Close, so that declining leaves the window and its recorded commands as
+        // they are.
+        if (ConfirmDiscard && HasEditsToDiscard() && !await AskDiscardAsync())
+            return;
+
         Close();
     }
 }
